One test covers all three Chroma play components, so a failure in the first hides the other two. It also only checks a looping effect in the moment it starts, so it would pass even if the loop setting were ignored. Give each component its own test. Check that a looping effect outlasts its animation's length and stops with its object, and that a non-looping one ends by itself and plays again when re-enabled. The self-deactivating and on-destroy effects should be shown to finish playing too. Keep every existing check.

PlayComponentsPlayAndStopTheirAnimationsWithTheirObject exercises three separate components in a row: the one that plays on enable, the one that plays and then deactivates itself, and the one that plays on destroy. xUnit stops a test at its first failed assertion, so if the Glow checks break, nothing is learned about Burst or Hit. The name is also too broad to tell anyone which component went wrong.

The larger gap is in what the Glow part proves. It sets Loop to true, activates the object, asserts that Chroma/Glow.chroma is playing, then deactivates the object and asserts that it is not. No frame runs between those steps. The loop that gives this setup its point is never given time to matter.

A concrete case shows it. Suppose the component ignored Loop and always played once. Under the present lines, IsPlaying is true straight after activation and false straight after deactivation, so the test passes. If Glow is one second long and 70 frames run while the object is active, the same faulty component has stopped by then, and a second assertion that Glow is playing fails. A component that honours Loop is still playing at that point and passes.

For that to mean anything, Glow needs a known length. The current loop gives one second only to Hit and Burst, by writing a single frame of duration 1f with five key colours through UpdateFrame. I want the same for Glow and for one more animation, so I move that call into a small helper, MakeOneSecondLong, and let each test prepare exactly the animation it plays. Extending the shared array of names would be shorter, but the array would have to be repeated in every test once they are separate.

Checking only the looping side would leave the opposite fault open: a component that always loops would pass. So I add a test with Loop set to false on its own Pulse animation. After 30 frames it should still be playing, and after 40 more it should have ended although its object is still active. Deactivating and activating the object again should start it once more, which pins down that playback belongs to each enabling and not just to the first. A theory with a boolean parameter could cover both loop values, but the expectations after 70 frames differ and only the non-looping case has a restart to check, so two plain facts read better.

The frame counts follow the ones already there. The Burst check runs 30 frames and expects playback, then 40 more and expects the component to be disabled, so it already depends on one second falling between 30 and 70 frames. I reuse those numbers instead of introducing a second timing assumption. If the frame step ever changes, the timing checks need revisiting together.

Burst and Hit each have a loose end as well. For Burst, the test concludes from once.enabled being false that the animation ended, but it does not ask the SDK. An explicit assertion that Chroma/Burst.chroma no longer plays separates a component that switched off while its animation was still running at frame 70 from one whose animation had ended by then. For Hit, a one-second length is set up and then never used, because the test stops once playback has begun. Running 70 more frames and asserting that it has ended shows that an effect left behind by a destroyed object does not light the keyboard forever. I expect that component to play without looping, since nothing would remain to stop it, but that is worth confirming when the test first runs.

Splitting the test raises the question of state carried between cases. Each case uses a different animation name, so an effect still playing at the end of one cannot satisfy or break a check in another. Pulse does remain playing when its test finishes, much as Hit does today. The objects stay local to their tests, and the preparation of inactive objects before their fields are set is kept, because the enable hook must see the final AnimationName and Loop.

The visible consequence is that the combined test name disappears and four narrower names take its place, so anything that filters on the old name, probably nothing, would have to follow. Every existing assertion survives in the test for its component. No game code has to change: if one of the new checks fails, it points at a component or at the SDK's notion of playing, which is exactly the information the combined test cannot give.

@@ -9,6 +9,11 @@
     /// <summary>The first key colour of the animation's first frame, as the SDK stand-in keeps it.</summary>
     static int KeyColor(string animation) {
         return UnityNativeChromaSDK.StandInFrameColor(animation, 0, 0);
+    }
+
+    /// <summary>Gives the animation a single 1-second frame of five key colours, so it is one second long.</summary>
+    static void MakeOneSecondLong(string animation) {
+        UnityNativeChromaSDK.UpdateFrame(UnityNativeChromaSDK.GetAnimation(animation), 0, 1f, new int[5]);
     }
 
     [Fact]
@@ -30,27 +35,47 @@
     }
 
     [Fact]
-    public void PlayComponentsPlayAndStopTheirAnimationsWithTheirObject() {
-        // The effect files: one second long each.
-        foreach (string name in new[] { "Chroma/Hit.chroma", "Chroma/Burst.chroma" }) {
-            // A single frame lasting 1 second with five key colours gives each of these animations
-            // its one-second length.
-            UnityNativeChromaSDK.UpdateFrame(UnityNativeChromaSDK.GetAnimation(name), 0, 1f, new int[5]);
-        }
+    public void PlayOnEnableLoopsUntilItsObjectIsDeactivated() {
+        MakeOneSecondLong("Chroma/Glow.chroma");
         GameObject effect = new GameObject("Effect");
         // The object starts inactive, so OnEnable runs only after Loop and AnimationName are set
         // below.
         effect.SetActive(false);
         UnityNativeChromaSDKPlayOnEnable onEnable = effect.AddComponent<UnityNativeChromaSDKPlayOnEnable>();
-        onEnable.Loop = true;
+        onEnable.Loop = true;                                // or it would end after its one second
         // The component gets the name without the .chroma extension, while the checks below look
         // it up with the extension.
         onEnable.AnimationName = "Chroma/Glow";
         effect.SetActive(true);
         Assert.True(UnityNativeChromaSDK.IsPlaying("Chroma/Glow.chroma"));
+        // 70 frames outlast the one-second animation, so only a loop is still playing.
+        Engine.RunFrames(70);
+        Assert.True(UnityNativeChromaSDK.IsPlaying("Chroma/Glow.chroma"));
         effect.SetActive(false);
         Assert.False(UnityNativeChromaSDK.IsPlaying("Chroma/Glow.chroma"));
+    }
 
+    [Fact]
+    public void PlayOnEnableWithoutLoopPlaysOnceEachTimeItIsEnabled() {
+        MakeOneSecondLong("Chroma/Pulse.chroma");
+        GameObject effect = new GameObject("Pulse");
+        effect.SetActive(false);
+        UnityNativeChromaSDKPlayOnEnable onEnable = effect.AddComponent<UnityNativeChromaSDKPlayOnEnable>();
+        onEnable.Loop = false;
+        onEnable.AnimationName = "Chroma/Pulse";
+        effect.SetActive(true);
+        Engine.RunFrames(30);
+        Assert.True(UnityNativeChromaSDK.IsPlaying("Chroma/Pulse.chroma"));
+        Engine.RunFrames(40);
+        Assert.False(UnityNativeChromaSDK.IsPlaying("Chroma/Pulse.chroma"));   // ended with its object still active
+        effect.SetActive(false);
+        effect.SetActive(true);
+        Assert.True(UnityNativeChromaSDK.IsPlaying("Chroma/Pulse.chroma"));
+    }
+
+    [Fact]
+    public void PlayAndDeactivateSwitchesItselfOffWhenItsAnimationEnds() {
+        MakeOneSecondLong("Chroma/Burst.chroma");
         GameObject burst = new GameObject("Burst");
         burst.SetActive(false);
         UnityNativeChromaSDKPlayAndDeactivate once = burst.AddComponent<UnityNativeChromaSDKPlayAndDeactivate>();
@@ -62,7 +87,12 @@
         Assert.True(once.enabled && UnityNativeChromaSDK.IsPlaying("Chroma/Burst.chroma"));
         Engine.RunFrames(40);
         Assert.False(once.enabled);                          // switched itself off when the animation ended
+        Assert.False(UnityNativeChromaSDK.IsPlaying("Chroma/Burst.chroma"));
+    }
 
+    [Fact]
+    public void PlayOnDestroyPlaysOnceAfterItsObjectIsGone() {
+        MakeOneSecondLong("Chroma/Hit.chroma");
         GameObject hit = new GameObject("Hit");
         hit.AddComponent<UnityNativeChromaSDKPlayOnDestroy>().AnimationName = "Chroma/Hit";
         Assert.False(UnityNativeChromaSDK.IsPlaying("Chroma/Hit.chroma"));
@@ -71,5 +101,7 @@
         // destroy hook can start its animation.
         Engine.RunFrames(1);
         Assert.True(UnityNativeChromaSDK.IsPlaying("Chroma/Hit.chroma"));
+        Engine.RunFrames(70);
+        Assert.False(UnityNativeChromaSDK.IsPlaying("Chroma/Hit.chroma"));     // nothing is left to stop a loop
     }
 }
